Saving a text document can destroy the file it is meant to update. The save handler opens the target with truncation and then writes the document's bytes straight into it. If that write fails part-way, the user is left with an empty or half-written file. Causes include an exception, a full disk, or missing data. Saving should leave the existing file intact until the complete new contents are safely on disk, and then swap them in. Brand-new files must still be created as before, and no stray leftovers should remain after a failed save.

The Saving handler for TEXT documents opens `e.Path` with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`. It writes `e.Document.Data` into that stream and sets `e.Success` to true inside the `using` block. `FileMode.Create` truncates an existing file the moment the stream opens, so the old contents are gone before a single new byte is written. From then until the stream closes, the only copy of the document on disk is whatever has been written so far.

That ordering is the cause of the problem. Any failure after the open leaves the user's file damaged. Take saving a document to `C:\docs\notes.txt` whose `Data` is null. The handler opens and truncates `notes.txt` to zero bytes. `fs.Write` then throws a NullReferenceException on `e.Document.Data.Length`, and the stream is disposed. The exception escapes, but `notes.txt` is already empty. A disk that fills up half-way, or an I/O error during the final flush, leaves a truncated file in the same way.

What I want is the usual write-then-swap approach. The bytes go into a temporary file in the same directory as the target. Only once that stream is fully written and closed does the temporary file replace the target. If anything throws before the swap, the target has not been touched at all. Putting the temporary file beside the target, rather than in the system temp folder, keeps both on the same volume. That matters because both the rename and `File.Replace` need the two files on one volume.

There is a cheaper option: keep writing in place but write to a `MemoryStream` first, so the data is known good before truncating. That only moves the failure window, though. The truncate-then-write sequence still runs against the real file, and a disk-full error during the real write still destroys it. So the swap has to happen at the file-system level.

For the swap I use `File.Replace` when the target already exists. It replaces the destination with the source and keeps the destination's attributes, so a saved file keeps its hidden or archive flags as it did under the in-place overwrite. When the target does not exist yet, as for a first save, `File.Replace` would throw, so a plain `File.Move` handles that case. `File.Replace` can raise `PlatformNotSupportedException` on file systems that cannot replace in place. For that case I fall back to copying the temporary file over the target and deleting it afterwards. The fallback is no worse than today's behaviour and is only used where the better path is unavailable.

The temporary name is the target's full file name plus a dot, a GUID in "N" format and a `.tmp` extension, held in a private constant. For `C:\docs\notes.txt` that gives `C:\docs\notes.txt.` followed by 32 hex digits and `.tmp`. The temporary stream is opened with `FileMode.CreateNew`, so in the unlikely case of a name collision it throws instead of overwriting someone else's file. I resolve `e.Path` through `System.IO.Path.GetFullPath` before splitting it. That way a bare relative name such as `notes.txt` still yields a usable directory, and `GetDirectoryName` does not return an empty string. I keep the fully qualified `System.IO.Path` and `System.Guid` spellings because the handler already writes `System.IO.Path.GetFileName` that way and the file has no `using System`.

Cleanup matters, or a failed save would leave litter next to the user's files. The write and the swap sit inside a `try` whose `catch` deletes the temporary file and then rethrows. Callers therefore see the same exception they see today; only the damage to the target goes away. The deletion itself must not replace the original exception, so it swallows `IOException` and `UnauthorizedAccessException`. If the temporary file cannot be removed, the original failure is still the more useful thing to report.

`e.Success` now becomes true only after the swap succeeds, not while the write stream is still open. Under the present lines, an exception from disposing the stream would fire after `Success` was already set. Under the new lines that cannot happen. The display-name rule is unchanged: a document whose `Path` is null still gets `System.IO.Path.GetFileName(e.Path)` as its `Name`, so saving a new document as `notes.txt` still names it `notes.txt`. That block moves out of the `using` block and keeps its logic.

A normal save behaves the same from the outside. Say a document holds 5 bytes and is saved over an existing 200-byte `notes.txt`. Today the file is truncated and rewritten in place, ending at 5 bytes, with `Success` true. Afterwards a 5-byte temporary file is written and then swapped in by `File.Replace`. `notes.txt` again ends at 5 bytes, `Success` is true and no `.tmp` file remains. For the null-data case above, the temporary file is created, the write throws, and the temporary file is deleted. `notes.txt` keeps its 200 bytes and the NullReferenceException still propagates.

There are a few edge cases. Saving now needs permission to create a file in the target's directory, not just to write the target itself. That is a mild new requirement, but it is normal for editors that save safely. A read-only target still fails, since `File.Replace` refuses read-only destinations much as opening with `FileMode.Create` does. Another process holding the target open without delete sharing probably makes the swap fail with an `IOException`, where today the open would fail with a sharing violation. Either way the save fails and, now, the temporary file is cleaned up. The header comment says the handlers simply move bytes to and from `Document.Data`. The in-method comment says `FileMode.Create` truncates the file. Both become inaccurate for saving, so I update them.

Tests should pin down several things. A save over an existing file with null `Data` must leave the original bytes unchanged and no `*.tmp` files in the directory. A save to a path that does not exist yet must create it with exactly the document's bytes. A save over an existing file must produce exactly the new bytes with `Success` true. A save given a relative path must land in the current directory. A new document must still receive the file name as its `Name`.

@@ -2,7 +2,8 @@
  * Adds plain-text support to the application. Initialize registers or reuses the TEXT document
  * type, attaches PlainTextEditor to it, adds a File New entry, and subscribes to the application's
  * Opening and Saving events. Those handlers act only on TEXT documents. They move the file's raw
- * bytes to and from Document.Data and set Success.
+ * bytes to and from Document.Data and set Success. Saving writes to a temporary file beside the
+ * target and swaps it in only once complete, so a failed save leaves any existing file intact.
  */
 using System.Windows.Forms;
 using ZaltaVex.AppDom;
@@ -13,6 +14,8 @@
 {
 	public class PlainTextComponent : ApplicationComponent
 	{
+		private const string TempFileExtension = ".tmp";
+
 		public override string Name
 		{ get { return "Plain Text File Support"; } }
 
@@ -80,20 +83,79 @@
 		{
 			if (e.Document.DocumentType.TypeId == "TEXT")
 			{
-				// FileMode.Create truncates any existing file, so the saved bytes replace it
-				// entirely.
-				using (FileStream fs = new FileStream(e.Path, FileMode.Create, FileAccess.Write, FileShare.None))
+				// The bytes go to a temporary file beside the target first, so a failure part-way
+				// through leaves any existing file untouched; the complete file then replaces it.
+				string targetPath = System.IO.Path.GetFullPath(e.Path);
+				string tempPath = GetTemporaryPath(targetPath);
+
+				try
 				{
-					fs.Write(e.Document.Data, 0, e.Document.Data.Length);
-					e.Success = true;
+					using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+					{
+						fs.Write(e.Document.Data, 0, e.Document.Data.Length);
+					}
 
-					// A new document with no path yet takes the target file's name as its display
-					// name, for example "notes.txt".
-					if (e.Document.Path == null)
-					{
-						e.Document.Name = System.IO.Path.GetFileName(e.Path);
-					}
+					ReplaceFile(tempPath, targetPath);
 				}
+				catch
+				{
+					DeleteQuietly(tempPath);
+					throw;
+				}
+
+				e.Success = true;
+
+				// A new document with no path yet takes the target file's name as its display
+				// name, for example "notes.txt".
+				if (e.Document.Path == null)
+				{
+					e.Document.Name = System.IO.Path.GetFileName(e.Path);
+				}
+			}
+		}
+
+		private static string GetTemporaryPath(string targetPath)
+		{
+			string directory = System.IO.Path.GetDirectoryName(targetPath);
+			string fileName = System.IO.Path.GetFileName(targetPath);
+
+			return System.IO.Path.Combine(directory, fileName + "." + System.Guid.NewGuid().ToString("N") + TempFileExtension);
+		}
+
+		private static void ReplaceFile(string tempPath, string targetPath)
+		{
+			if (!File.Exists(targetPath))
+			{
+				File.Move(tempPath, targetPath);
+				return;
+			}
+
+			try
+			{
+				// Swaps the new contents in while keeping the target's attributes.
+				File.Replace(tempPath, targetPath, null);
+			}
+			catch (System.PlatformNotSupportedException)
+			{
+				// Some file systems cannot replace in place; fall back to copying over the target.
+				File.Copy(tempPath, targetPath, true);
+				File.Delete(tempPath);
+			}
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			// The original failure matters more than a leftover temporary file.
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
 			}
 		}
 	}
